When a module reset finishes, the command tells callers only that the module is operational again. The remembered node state goes back to null at that moment, so nothing is left to show which states the module reported on the way up or how long it took to recover. That makes a slow or odd restart hard to diagnose from the application. After a completed reset, callers should be able to read the non-operational states the module went through, in order, and the time from the first of them to the operational report. Completion behaviour must stay as it is.

The reset command learns about the module from NMT error packets, and it completes once a non-operational state is followed by an operational one. The only memory it keeps of that process is State, a single nullable value. Every report that does not complete the command overwrites it, and completion sets it to null. While the restart runs, a caller can see the latest state. Once it has finished, even that is gone.

The cause is that the class stores just enough to decide when to complete. The debug message written at completion does not fill the gap. Its latency is the difference between the completing frame's timestamp and the current time, so it describes how promptly one packet was handled, not how long the module took to come back. A module that recovers almost at once and one that comes back just before the command gives up look the same afterwards.

I want a small immutable result describing the last completed restart: the non-operational states in order, and the elapsed time from the first of them to the operational report. I prefer this to leaving State set after completion. Clearing it is what lets the next reset begin without a remembered non-operational state, so keeping it would alter when the following command completes. It would also still hold only one value. Putting the extra figures in the log message alone would help someone reading logs, but not code that wants to act on a slow restart.

Collection fits in the branch that already records a non-completing report. A non-operational state is added to a list when it differs from the remembered State, and the first entry also restarts a stopwatch. Comparing with State matters because a module may report the same state periodically, and a list full of repeats would hide the actual sequence. An operational report reaching this branch is not part of a restart, so it only updates State as before. The list is therefore empty until a module is seen to go down, and it is emptied again on completion.

Take a module whose reports carry bytes 0x05, 0x00, 0x7F, 0x7F and 0x05, which under the usual CANopen numbering are probably operational, boot-up, pre-operational twice, and operational. Today State moves through the first four values, the fifth report completes the command, and State becomes null with nothing else kept. With the new lines the first report still only sets State, the second starts the stopwatch and adds boot-up, the third adds pre-operational, and the fourth adds nothing because it equals State. The fifth publishes a result with two states and the time elapsed since the second report. For 0x05 followed by 0x05, neither version completes anything, and no result appears.

Order matters at completion. CompleteCommand probably releases whoever is waiting for the reset, so the result has to be assigned before that call; otherwise a caller could wake up and read the previous restart or null. The list is copied into an array for the result before it is cleared, which means a result already handed out does not change when the next restart is collected. State is still set to null after CompleteCommand, exactly where it is now.

For timing I use a Stopwatch started when the first non-operational report is processed. Frame timestamps are an alternative, but the log line already treats the latency derived from them as possibly absent, and a wall clock can be adjusted while a restart is running. The limit is that any silence between sending the reset and the first non-operational report is not counted. The documentation of the duration therefore has to say which two reports it spans, so nobody reads it as time since the request.

A reset that never reaches an operational report produces no new result, and the previous one stays in place. The property's comment has to say so, because a caller must check the command's outcome before attributing the value to the latest attempt. Each hardware module constructs its own ResetNodeCommand and exposes it as ResetNode, so the results of different modules do not mix. The constructor keeps its signature, so that registration and the lookup through the command registry need no change.

A test should feed the sequence above and pin down the two states in order, a non-negative duration, and State being null afterwards. It should also check that the result is already available when completion is signalled, that a second restart leaves the first result's states untouched, and that operational reports alone leave the result null.

@@ -2,16 +2,41 @@
  * Resets a VCG hardware module and waits for it to come back. Sending writes a fixed value to the
  * reset sub-index of the module-info SDO object. ProcessReply tracks the node state reported in
  * NMT error packets from that module. It completes the command once a non-operational state is
- * followed by an operational one. ResetNodeLegacy sends a hard-reset kernel command instead.
+ * followed by an operational one, and keeps the states passed and the time taken in LastRestart.
+ * ResetNodeLegacy sends a hard-reset kernel command instead.
  */
 using ELBELIA.Devices.Commands;
 using static ELBELIA.Devices.VCG.VCG;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using JS.Common;
 
 namespace ELBELIA.Devices.VCG.Commands
 {
+    /// <summary>
+    ///     Describes one completed restart of a module, as seen in its NMT error packets.
+    /// </summary>
+    public class NodeRestart
+    {
+        internal NodeRestart(IReadOnlyList<NodeState> states, TimeSpan duration)
+        {
+            States = states;
+            Duration = duration;
+        }
+
+        /// <summary>
+        ///     Gets the non-operational states in the order they were reported.  Repeats in a row are listed once.
+        /// </summary>
+        public IReadOnlyList<NodeState> States { get; }
+
+        /// <summary>
+        ///     Gets the time from the first non-operational report to the operational one.
+        /// </summary>
+        public TimeSpan Duration { get; }
+    }
+
     /// <summary>
     ///     Used to reset the H2 firmware.
     /// </summary>
@@ -19,6 +44,9 @@
     public class ResetNodeCommand : VCGCommand
     {
         private readonly VCGHardwareModule _module;
+        // Both describe the restart under way.  The list is empty while there is none.
+        private readonly List<NodeState> _downStates = new List<NodeState>();
+        private readonly Stopwatch _downTime = new Stopwatch();
 
         public ResetNodeCommand(VCGHardwareModule module)
             : base((int) H2VCGCommandKeys.ResetNode, module)
@@ -43,6 +71,12 @@
         /// </summary>
         public NodeState? State { get; private set; }
 
+        /// <summary>
+        /// Gets the last completed restart.  Value is null until one has completed, and a reset that
+        /// does not complete leaves the previous value in place.
+        /// </summary>
+        public NodeRestart LastRestart { get; private set; }
+
         /// <inheritdoc />
         protected internal override CanData SendData => CanData.CreateSdoRequest(true, Sdo.ModuleInfoIndex, (byte)Sdo.ModuleInfo.Reset, 0x132E.GetBytes(Endianness.Little), _module.Address);
 
@@ -66,11 +100,25 @@
                     // in the log message.
                     var latency = timeReceived - args.Data.Timestamp;
                     Logger.Debug($"Completing reset node command after receiving operation state: Latency: {latency?.TotalMilliseconds:N1} ms");
+                    // Set before completing, so that whoever waits for the command can read it.
+                    LastRestart = new NodeRestart(_downStates.ToArray(), _downTime.Elapsed);
+                    _downStates.Clear();
                     CompleteCommand(false);
                     State = null;
                 }
                 else
                 {
+                    // Only non-operational states belong to a restart, and a module may repeat them.
+                    if (!state.IsOperational() && State != state)
+                    {
+                        if (_downStates.Count == 0)
+                        {
+                            _downTime.Restart();
+                        }
+
+                        _downStates.Add(state);
+                    }
+
                     State = state;
                 }
             }
